Loading a match is silent from start to finish. Whoever asks for it gets a finished match or an exception and nothing in between, so a server cannot show whether a slow load is still checking the package, reading content or adding players.

Let a caller optionally follow a load while it runs: which stage it has reached, in a fixed order, and, while the roster is being added, how many players are in out of how many. Existing callers must compile unchanged and get the same match and the same errors as today.

Load takes a content source, a setup and a Lua log, and it gives back a LoadedMatch or throws. Between those two moments it does several quite different jobs: it settles the package, loads the content, finds the arena, builds the simulation and adds one player per roster entry. None of that is observable from outside. A caller that wants to say anything better than "loading" has nothing to say it with.

The need is real because of how the loader is used. MatchRunner has a path that publishes the result of Load through a volatile field for another thread to pick up, so something is waiting while the load runs. At present that field is either still empty or holds a finished match, and an empty field looks the same whether the load is in its first step or adding the last fighter.

The steps are also run together in the code. PackageOf is evaluated as an argument nested inside the call to ContentSources.ForGameType, which is itself an argument to LoadContent, so there is no point between checking the package and loading the content at which anything could be announced. I pull the package out into its own local first. C# evaluates the innermost argument first, so PackageOf already runs before ForGameType and LoadContent, and naming its result keeps that order exactly.

For the channel I take the standard IProgress interface, as an optional last parameter that defaults to null. The log already passed in is tempting, but it is a Lua log handed on to the content load, and turning text lines back into stages would be fragile for whoever reads them. Putting a mutable stage on LoadedMatch does not work either, because the caller receives that object only once Load has returned. A plain delegate would do, but IProgress lets the caller decide where a report lands: a Progress instance made on a thread with a synchronization context posts back to that context, while a small custom implementation can simply store the latest value.

The stages are an enum in the order they run: Package, Content, Arena, Simulation, Players. I announce each one as it starts rather than as it ends. That way the last stage reported is the one the load is in now, and if the load throws, it is also the one that failed. Reporting completions instead would leave a caller guessing what comes next, which is precisely the question during a slow load.

Adding the roster is the one stage with a natural count, so the reported value carries two integers beside the stage: players added and players in total. The loop announces zero of the total before anyone joins, then reports again after each AddPlayer returns. In the four earlier stages both numbers stay at zero. I do not offer a percentage for the whole load, because nothing here knows how long the content takes compared with the rest, and an invented weighting would look precise while being wrong.

Take a custom match with a valid package and a roster of three. Today the caller hears nothing and then receives the match. With a progress sink it hears Package, Content, Arena and Simulation, each with 0 and 0, then Players with 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then Load returns. That makes eight reports, five plus one for each roster entry. An empty roster still gives Players with 0 of 0, so the sequence of stages never depends on who is playing.

Now take a setup whose ArenaId is "dock" where the content has no such arena. Under the present lines the caller gets an InvalidOperationException saying that arena 'dock' is not in the content. Under the new ones the exception and its text are the same, but Package, Content and Arena have been reported before it, and Simulation never is. A null source or null setup still fails in the argument checks, which come ahead of the first report, so nothing is announced for a load that never starts.

A Standard match passes through the Package stage as well, although it has no package to read. I considered leaving the stage out for it, but PackageOf is called for every match anyway, and a sequence that is always the same is easier to consume than one with a gap that has to be explained. The comment about a null package leaving the choice of source to ContentSources.ForGameType remains true and stays beside the call it describes.

A sink is foreign code and may throw. I let that exception travel out of Load rather than swallow it, and the parameter's documentation says so. The reports about players are made inside the try block in BuildSimulation, so a failure there is handled like any other error after the simulation exists: the simulation is ended and the exception rethrown, as the file's opening comment promises. The Simulation stage is announced before BuildSimulation is called, when there is no simulation to end yet.

Compatibility rests on the default value. Calls with three arguments compile as they are, and with a null sink every report is skipped. The only extra work left is counting the roster once and incrementing an integer, which is probably negligible since the roster is most likely an array or a list. AddPlayer keeps its signature and reports nothing itself, which matters because MatchRunner also calls it to bring in a spectator after loading, when no load is under way.

A test should use a sink that records synchronously, since Progress may deliver its reports later and out of step with the assertion. It should pin the full sequence for a small roster including the opening zero, the sequence for an empty roster, and the last stage seen when the arena is missing and when a later roster entry names an unknown class. One more case should throw from the sink halfway through the roster and check that the same exception comes out. A load with no sink should still return a match with everyone in it.

@@ -3,7 +3,8 @@
  * match's game type, checks a custom package against its hash, loads and checks the content, then
  * finds the arena. It then creates the simulation and seeds it with saves, spawn points, arena
  * objects and one player per roster entry. Any load error ends in an exception. An error after the
- * simulation is created also ends that simulation before the exception is rethrown.
+ * simulation is created also ends that simulation before the exception is rethrown. A caller can
+ * pass a progress sink, which is told each stage as it starts and each player once added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 
 namespace NoQuarter.Server
 {
+    /// <summary>The stages of one load, in the order they run. A load that succeeds goes through all of
+    /// them; one that fails on the way stops in the last stage it reported.</summary>
+    public enum MatchLoadStage
+    {
+        /// <summary>Checking the package a custom match carries. A Standard match passes through this
+        /// stage too, with no package to read.</summary>
+        Package,
+
+        /// <summary>Loading the content of the match's game type and checking it for errors.</summary>
+        Content,
+
+        /// <summary>Finding the arena and preparing the match's wire tables.</summary>
+        Arena,
+
+        /// <summary>Creating the simulation, with its saves, spawn points and arena objects.</summary>
+        Simulation,
+
+        /// <summary>Adding the roster, one player at a time.</summary>
+        Players,
+    }
+
+    /// <summary>How far a load has come: the stage it is in and, in the Players stage, how much of the
+    /// roster has joined.</summary>
+    public readonly struct MatchLoadProgress
+    {
+        public readonly MatchLoadStage Stage;
+
+        /// <summary>Players added so far; 0 before the Players stage.</summary>
+        public readonly int PlayersAdded;
+
+        /// <summary>Players in the whole roster; 0 before the Players stage.</summary>
+        public readonly int PlayerCount;
+
+        public MatchLoadProgress(MatchLoadStage stage, int playersAdded = 0, int playerCount = 0)
+        {
+            Stage = stage;
+            PlayersAdded = playersAdded;
+            PlayerCount = playerCount;
+        }
+    }
+
     public sealed class LoadedMatch
     {
         public ContentDatabase Content;
@@ -36,15 +78,25 @@
     {
         /// <summary>Loads the match's content and arena and builds its simulation. Throws
         /// InvalidOperationException naming the load errors it finds.</summary>
-        public static LoadedMatch Load(IContentSource baseSource, MatchSetup setup, ILuaLog log)
+        /// <param name="progress">Told each stage as it starts, and each player once added. It is called
+        /// on the thread that runs the load, and an exception it throws ends the load. Null when nobody
+        /// follows the load.</param>
+        public static LoadedMatch Load(IContentSource baseSource, MatchSetup setup, ILuaLog log,
+            IProgress<MatchLoadProgress> progress = null)
         {
             // Both arguments are required up front, so a null fails before any content loads.
             if (baseSource == null) throw new ArgumentNullException(nameof(baseSource));
             if (setup == null) throw new ArgumentNullException(nameof(setup));
 
+            progress?.Report(new MatchLoadProgress(MatchLoadStage.Package));
+            PackageSnapshot package = PackageOf(setup);
+
+            progress?.Report(new MatchLoadProgress(MatchLoadStage.Content));
             // A null package, as a Standard match gets from PackageOf, leaves the choice of source
             // to ContentSources.ForGameType.
-            ContentDatabase content = LoadContent(ContentSources.ForGameType(baseSource, PackageOf(setup)), log);
+            ContentDatabase content = LoadContent(ContentSources.ForGameType(baseSource, package), log);
+
+            progress?.Report(new MatchLoadProgress(MatchLoadStage.Arena));
             ArenaJson arena = content.Arenas.Get(setup.ArenaId)
                 ?? throw new InvalidOperationException($"arena '{setup.ArenaId}' is not in the content");
             ContentIndex index = ContentIndex.Build(content, null);
@@ -60,7 +112,8 @@
                 AimBounds = Grow(arena.Bounds, 1600f),
             };
 
-            BuildSimulation(match, setup);
+            progress?.Report(new MatchLoadProgress(MatchLoadStage.Simulation));
+            BuildSimulation(match, setup, progress);
             return match;
         }
 
@@ -112,7 +165,8 @@
             return db;
         }
 
-        private static void BuildSimulation(LoadedMatch match, MatchSetup setup)
+        private static void BuildSimulation(LoadedMatch match, MatchSetup setup,
+            IProgress<MatchLoadProgress> progress)
         {
             ContentDatabase content = match.Content;
             var world = new WorldConfig { BaseSizeMultiplier = content.BaseSizeMultiplier, Bounds = match.Arena.Bounds };
@@ -138,7 +192,17 @@
                 // it.
                 match.LevelObjects = LevelObjectIds(match.Sim.World);
 
-                foreach (var p in setup.Roster) AddPlayer(match, p);
+                // The stage opens with nobody added, so the total is known before the first player
+                // joins, and an empty roster still reports the stage.
+                int added = 0;
+                int total = setup.Roster.Count();
+                progress?.Report(new MatchLoadProgress(MatchLoadStage.Players, added, total));
+                foreach (var p in setup.Roster)
+                {
+                    AddPlayer(match, p);
+                    added++;
+                    progress?.Report(new MatchLoadProgress(MatchLoadStage.Players, added, total));
+                }
             }
             catch
             {
